The PROFIBUS slave status page translates the station status into messages, but some bits have no message. When only such bits are set, the page says there is no message, which looks the same as an empty status. Someone comparing the page with a slave's manual cannot see what the slave really reported.

While a status is available, please show its three bytes in the list's title: after the usual text, in square brackets, as two-digit hex values, byte 1 first. Without a usable status the title stays plain. The messages, their order and the offline line must not change.

ShowDiagnosis reads the station status into uiStatus and walks s_bits, adding a message for every listed bit that is set. The comment in that loop already admits the gap: bits missing from s_bits, such as 10, 14 and 16 to 22, show nothing. The number itself is dropped once the loop is done, so whatever the table does not cover is lost to the user.

The worst case is a status with nothing but unlisted bits. The list is then still empty after the loop, and the final check adds Strings.Diag_NoMessage. A status of 0 ends in exactly the same line. Two different answers from the slave look identical, and the page gives no hint that one of them contained something.

One way out would be to give the missing bits entries of their own in s_bits. I don't want that. Every entry carries a text from Strings, so I would need new texts for bits whose meaning this code does not state, and inventing meanings for diagnosis bits is worse than staying silent. Adding a generic line per unknown bit to the list would also alter what the list says today, and a bit that is set routinely would then sit there as a permanent pseudo-message.

Showing the raw bytes avoids both problems. It claims nothing about meaning, it covers listed and unlisted bits alike, and hex digits need no translation. The title is the natural place, because it already names what the list is about and leaves the rows alone. Today the label is created inline in the constructor and nobody keeps a reference to it, so it has to become a field, _title. It is still added after the list and still docked to the top, so the layout comment in the constructor stays true.

The byte order deserves care. Printing uiStatus as one hex number would put byte 3 on the left, whereas byte 1 sits in bits 0 to 7. Someone holding a manual reads byte 1 first, so the new TitleWithBytes shifts by 8 times the index and prints the lowest byte first. It stops after StatusByteCount, which is 3, since the station status has three bytes. Anything in bits 24 to 31 would not appear, and I accept that because those bits are not part of the three bytes.

Take a status of 0x0104. Bits 2 and 8 are set, so the list shows Diag_CfgFault and Diag_PrmReq, both now and afterwards. The title is only Strings.Diag_Title today; with the new lines it is that text followed by " [04 01 00]". Now take 0x0400, where only bit 10 is set. Today the user sees Diag_NoMessage under a plain title. Afterwards the same line is there, but the title ends in "[00 04 00]", while a status of 0 gives "[00 00 00]". The two cases can finally be told apart.

Stale bytes are the main trap. The method runs again for each event, so a title set during one call would survive into a later call that has no status. I therefore put the plain title back at the very start, next to the clearing of the list, and append the bytes only once uiStatus has been read. Any path that leaves before that point, the offline one included, ends with the plain title. It also holds if Convert.ToUInt32 throws: the list is empty by then and the title makes no claim about a value that was never obtained.

Setting the text twice in a successful call is harmless. Both assignments happen in the same handler, so the label should normally paint only the final text. The alternative, setting the title separately in each branch, saves one assignment but makes it easy for a future early return to forget it. I prefer the reset at the top for that reason.

Nothing changes for users of the control. The status page factory constructs it without arguments and calls Register and Unregister, and neither those signatures nor the constructor's are affected. The only difference anyone notices is the text of the title while a status is available. The comments that say unlisted bits show nothing do need adjusting, since these bits are now readable in the title, and the description at the top of the file should mention the bytes as well.

A test should pin the title for 0x0104, 0x0400 and 0, because together they check the byte order, the leading zeros and the case where the list alone is ambiguous. It should also run a successful read followed by a logout and expect the plain title again, which guards the reset. For each of these the list contents should be asserted too, so that it stays clear the rows are exactly what they are today.

@@ -3,8 +3,9 @@
  * the online manager's login and logout events and the device's ParameterChanged event, and
  * Unregister unhooks them. Every event rebuilds the list through ShowDiagnosis. ShowDiagnosis puts
  * a watch on the connector's station-status parameter, reads its value once, and adds one message
- * from s_bits for each set bit. When there is no usable value it shows a single offline line
- * instead.
+ * from s_bits for each set bit. The title above the list carries the three status bytes in hex,
+ * so that bits without a message in s_bits can be read as well. When there is no usable value it
+ * shows a single offline line instead, and the title carries no bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         /// the list can fill the control exactly, without rounding its height to whole rows.
         /// </summary>
         private readonly ListBox _messages = new ListBox { Name = "_lbMessages", Dock = DockStyle.Fill, IntegralHeight = false };
+
+        /// <summary>
+        /// The title above the list. ShowDiagnosis appends the bytes of the station status to its
+        /// text while there is one, and puts the plain title back otherwise.
+        /// </summary>
+        private readonly Label _title = new Label { Text = Strings.Diag_Title, Dock = DockStyle.Top };
+
+        /// <summary>
+        /// The number of bytes of the station status that the title shows, byte 1 being bits 0-7.
+        /// </summary>
+        private const int StatusByteCount = 3;
+
         private IDeviceObject _device;
         private IConnector _connector;
         /// <summary>
@@ -63,7 +76,7 @@
             Controls.Add(_messages);
             // The label is added after the Fill list. WinForms docks the later-added control
             // first, so the label takes the top strip and the list fills the rest.
-            Controls.Add(new Label { Text = Strings.Diag_Title, Dock = DockStyle.Top });
+            Controls.Add(_title);
         }
 
         public int ConnectorId { get; set; }
@@ -116,10 +129,32 @@
 
         private void OnParameterChanged(object sender, ParameterChangedEventArgs e) => ShowDiagnosis(true);
 
-        /// <summary>The messages of the station status that the slave reports; none offline.</summary>
+        /// <summary>
+        /// The title followed by the bytes of the station status in hex, byte 1 first. Example: a
+        /// status of 0x0104 gives the title and then " [04 01 00]".
+        /// </summary>
+        private static string TitleWithBytes(uint uiStatus)
+        {
+            string[] bytes = new string[StatusByteCount];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Byte 1 is the lowest byte of the value, so it comes out first.
+                uint uiByte = (uiStatus >> (8 * i)) & 0xFF;
+                bytes[i] = uiByte.ToString("X2");
+            }
+            return Strings.Diag_Title + " [" + string.Join(" ", bytes) + "]";
+        }
+
+        /// <summary>
+        /// The messages of the station status that the slave reports, and its bytes in the title;
+        /// neither of them offline.
+        /// </summary>
         private void ShowDiagnosis(bool bOnline)
         {
             _messages.Items.Clear();
+            // Back to the plain title first, so that no path below can leave the bytes of an
+            // earlier status standing.
+            _title.Text = Strings.Diag_Title;
             // Null when the host set has no station-status parameter or it is not an
             // IDataElement2; either case ends in the offline message.
             IDataElement2 status = _connector.HostParameterSet.GetParameter(SlaveParams.StationStatus.Id) as IDataElement2;
@@ -134,17 +169,19 @@
             // The value has already been copied, so the watch is released before the bits are
             // examined.
             watch.Release();
+            _title.Text = TitleWithBytes(uiStatus);
             foreach (KeyValuePair<int, string> bit in s_bits)
             {
                 // Example: a status of 0x0104 has bits 2 and 8 set, which show Diag_CfgFault and
-                // Diag_PrmReq. Bits missing from s_bits, such as 10, 14 and 16 to 22, show
-                // nothing.
+                // Diag_PrmReq. Bits missing from s_bits, such as 10, 14 and 16 to 22, add no
+                // message and can only be read from the bytes in the title.
                 if ((uiStatus & (1u << bit.Key)) != 0)
                 {
                     _messages.Items.Add(bit.Value);
                 }
             }
-            // A status of 0, or one with only unlisted bits set, still gets one line.
+            // A status of 0, or one with only unlisted bits set, still gets one line. The bytes in
+            // the title tell the two apart.
             if (_messages.Items.Count == 0)
             {
                 _messages.Items.Add(Strings.Diag_NoMessage);
